The layout builders in the code-based UI sample are hard to read and awkward to extend. Every container repeats the full delegate array type. In the captioned grid, adding one row means adding a track definition and two cells with hand-numbered positions, all kept in step by eye. Data grid columns repeat the same length arithmetic and tuple shape. As a sample, this code should show a layout as a plain ordered list of its contents. Make it read that way, with grid tracks and positions following from the listed rows. The resulting UI must stay exactly the same: same controls, captions, order, sizes and callbacks.

The composition idea in this class is sound: a container takes functions that build its children, so a layout is a list of method groups and lambdas. What gets in the way is the scaffolding. Each stack layout, and the uniform grid, writes out the array type Func<ICommandControlsService, IUIElementAdapter>[] in full before it can name its first child. The type says nothing about the particular layout, and it is the longest thing on the line.

The grid is where this stops being cosmetic. CreateGridLayoutUi passes three arrays: two Star entries, six Auto entries, and twelve placements numbered (0, 0) to (5, 1). The number of Auto entries has to equal the number of captioned rows, and the first index of each placement has to match its row's position. Nothing ties those facts together; whoever touches the method does it by counting.

Adding a seventh row shows the cost. Today I would append the placements (6, 0) and (6, 1) and also remember a seventh Auto entry. If I forget that entry, the code still compiles, with six definitions and a placement whose first index is 6. Inserting a row at the top is worse, because all twelve existing first indexes have to be renumbered. A sample that people probably copy from should not teach that.

What I want is for the grid to be given pairs of a caption and a builder, in order, and for everything else to follow. A helper named CreateCaptionedGrid takes those pairs as a params array, creates one Auto entry per pair, and emits two cells per pair: the caption text block at second index 0 and the control builder at second index 1. The two Star entries do not depend on the number of rows, so they stay a fixed literal inside the helper.

Taking the numeric row as an example, the present literal holds (1, 0) with the text "numeric control value" and (1, 1) with CreateNumericEditUi. In the new form it is the second pair, so row is 1 in the loop; it fills cells[2] with (1, 0) and that same text, and cells[3] with (1, 1) and the same method. Across six pairs that gives six Auto entries and twelve cells in the sequence the literal has now. With seven pairs it gives seven entries and fourteen cells, without anyone counting.

The loop has one trap. The text block lambda is handed to the service and may well run later, so it must not close over something that changes between iterations. Deconstructing each pair into locals declared inside the loop body gives every lambda its own caption. Capturing the for variable and indexing rows with it would leave each lambda reading the final index, which is past the end of the array. The row number placed in the tuple is copied by value, so that part is safe.

For the other containers I considered a helper that builds a whole vertical stack. It would suit most of the layouts, but CreateStackLayoutUi assigns the result of CreateStackLayout to vs before returning it, and vs may be declared with a more specific type than IUIElementAdapter. A wrapper returning the general interface could then break that assignment. It would also do nothing for the uniform grid.

So the shared piece is smaller: Builders, a params method that returns its argument array. The compiler converts each method group or lambda to the delegate type from the parameter declaration, and the container receives an array of exactly the type it receives now. The call to CreateStackLayout or CreateUniformGrid stays where it is, with its orientation, flow direction and alignment in plain sight, so overload selection and the type of the result are not disturbed.

In the primary layout the children and their order stay as they are; only the wrapping around the list changes. I also thought about folding the repeated CreateLabeledControl lambdas into a helper. That would mean passing a stored delegate where an inline lambda goes today, and I would have to assume the exact parameter type of that method. The lambdas are short and readable, so the assumption is not worth making.

The data grid has a similar problem in miniature. Each column is a four-part tuple, and the first two parts always go together: 4 times the Star constant with the Star unit, or the bare constant with SizeToHeader. StarColumn takes a weight, a caption and a cell factory, and HeaderSizedColumn takes just a caption and a factory. For the first column, StarColumn(4, "the name is here", ...) returns the same product, the Star unit and the same caption. For the middle one, "the custom stuff" still gets the constant itself with SizeToHeader.

Because both column helpers return the same tuple type, the array can be written as new[] and its element type is inferred. That matters, since the service call probably infers the row type from the columns together with vr, and the static type it is given remains the tuple array spelled out today. The cell factories still ignore the row data, and the HeaderVisible callback stays put.

The radio button layout and the inner layout gain only the lighter wrapping. Their lambdas capture locals, and in the radio case the creation order radio3, radio2, radio1, radio4 is deliberate enough to be described in a comment, so I leave those bodies alone. Builders keeps its arguments in order, so the builder that creates the radio buttons still comes before the one that reads them. The subscription to OnValueChange in the inner layout and the one after the grid is built also stay as they are.

Two comments stop being accurate and have to move with the code. The summary on CreateGridLayoutUi counts definition entries and index ranges that the method no longer contains, so it should say that the list determines them, while the detail about tracks and cells belongs on the helper. The comment in CreateDatagridUi describes the raw tuples and should describe the column helpers. Everything I introduce is private and static, so code that constructs the command with its client support, command processor and resolver has nothing to adapt to.

If this is put under test, a recording stand-in for ICommandControlsService is the natural tool. For the grid it should pin two Star entries, six Auto entries and the twelve positions in order, then invoke each caption builder after CreateGrid has been called and check all six texts, which covers the capture trap. For the data grid it should pin the three lengths, units and captions. For the stacks and the uniform grid, the number and order of the builders is enough.

@@ -28,25 +28,20 @@
     {
         private IUIElementAdapter CreateDatagridUi(ICommandControlsService service)
         {
-            // Each column tuple gives a length value, its unit type, a caption string and a
-            // factory that builds the cell control from the row's DataForGrid and the service.
-            // Here the factories ignore the row data. The first and third columns both request 4 ×
-            // StarConstant.Value in Star units, so they carry equal weight, while the middle
-            // column uses SizeToHeader. vr and the UI scheduler from uv.SchedulerProvider are
-            // passed with the columns, and the last callback sets HeaderVisible to true.
-            var dataGridView = service.CreateDataGridViewWithSourceList(new (double, CuiDataGridLengthUnitType, string,
-                Func<DataForGrid, ICommandControlsService, IUIElementAdapter>)[]
+            // StarColumn and HeaderSizedColumn turn a caption and a cell factory into the column
+            // tuple the service takes; the factory builds the cell control from the row's
+            // DataForGrid and the service. Here the factories ignore the row data. The first and
+            // third columns carry equal Star weight, while the middle column is sized to its
+            // header. vr and the UI scheduler from uv.SchedulerProvider are passed with the
+            // columns, and the last callback sets HeaderVisible to true.
+            var dataGridView = service.CreateDataGridViewWithSourceList(new[]
                 {
-                    (4 * CuiDataGridLength.StarConstant.Value, CuiDataGridLengthUnitType.Star, "the name is here",
-                        (data, service) =>
-                            service.CreateTextBox(textBox => { })),
-                    (CuiDataGridLength.StarConstant.Value, CuiDataGridLengthUnitType.SizeToHeader, "the custom stuff",
-                        (data, service) =>
-                        {
-                            return service.CreateCustomControl<INumericEditControl>(ne => { });
-                        }),
-                    (4 * CuiDataGridLength.StarConstant.Value, CuiDataGridLengthUnitType.Star, "I SIMPLY WANT I GIVE UP",
-                        ((dataForGrid, service) => CreateSliderControl(service)))
+                    StarColumn(4, "the name is here",
+                        (data, service) => service.CreateTextBox(textBox => { })),
+                    HeaderSizedColumn("the custom stuff",
+                        (data, service) => service.CreateCustomControl<INumericEditControl>(ne => { })),
+                    StarColumn(4, "I SIMPLY WANT I GIVE UP",
+                        (data, service) => CreateSliderControl(service))
                 }, vr, uv.SchedulerProvider.UiScheduler,
                 dataGridViewAdapter => { dataGridViewAdapter.HeaderVisible = true; });
             return dataGridView;
@@ -59,8 +54,7 @@
         private IUIElementAdapter CreatePrimaryLayout(ICommandControlsService service)
         {
             //in a stack layout for example we can have a custom control
-            return service.CreateStackLayout(CuiOrientation.Vertical, new Func<ICommandControlsService, IUIElementAdapter>[]
-            {
+            return service.CreateStackLayout(CuiOrientation.Vertical, Builders(
                 CreateDatagridUi,
                 CreateSliderControl,
                 s=>s.CreateLabeledControl("the text box:", c => c.CreateTextBoxWithStatusMessage()),
@@ -75,37 +69,24 @@
                 s => s.CreateLabeledControl("this is a nice combo box", c => c.CreateComboBox()),
                 s=>s.CreateLabeledControl("this is a picker", c => c.CreateCustomControl<IEntityPickerFromListControl>()),
                 CreateDirectorySelectionUi,
-                CreateHorizAlignmentEditCtrl
-            });
-        }
-
-        /// <summary>
-        /// The first definition array holds two Star entries of weight 1 each, so those two tracks
-        /// share space equally. The second holds six Auto entries. In every placement the first
-        /// index runs 0–5 and the second 0–1, matching those counts, so each pair puts a caption
-        /// text block at index 0 beside its control builder at index 1.
+                CreateHorizAlignmentEditCtrl));
+        }
+
+        /// <summary>
+        /// Lists the captioned rows of the grid in order. CreateCaptionedGrid derives the track
+        /// definitions and the cell positions from this list, so a row can be added, moved or
+        /// removed here without renumbering anything.
         /// </summary>
         private IUIElementAdapter CreateGridLayoutUi(ICommandControlsService service)
         {
             //cool wpf uims can be created just like this
-            var gridAdapter = service.CreateGrid(new (int, CuiGridDistanceUnit)[]
-                {
-                    new(1, CuiGridDistanceUnit.Star),new(1, CuiGridDistanceUnit.Star)
-                },
-                new (int, CuiGridDistanceUnit)[]
-                {
-                    new(1, CuiGridDistanceUnit.Auto), new(1, CuiGridDistanceUnit.Auto), new(1, CuiGridDistanceUnit.Auto),
-                    new(1, CuiGridDistanceUnit.Auto), new(1, CuiGridDistanceUnit.Auto), new(1, CuiGridDistanceUnit.Auto)
-                },
-                new (int, int, Func<ICommandControlsService, IUIElementAdapter>)[]
-                {
-                    (0, 0, s => s.CreateTextBlock("this must be bigger")), (0, 1, CreateLayersPickerUi),
-                    (1, 0, s => s.CreateTextBlock("numeric control value")), (1, 1, CreateNumericEditUi),
-                    (2, 0, s => s.CreateTextBlock("slider current value")), (2, 1, CreateStationSliderUi),
-                    (3, 0, s => s.CreateTextBlock("passkey control value")), (3, 1, CreatePasskeyUi),
-                    (4, 0, s => s.CreateTextBlock("moniker control value")), (4, 1, CreateMonikerPickerUi),
-                    (5, 0, s => s.CreateTextBlock("custom control value")), (5, 1, CreateCustomControlUi)
-                });
+            var gridAdapter = CreateCaptionedGrid(service,
+                ("this must be bigger", CreateLayersPickerUi),
+                ("numeric control value", CreateNumericEditUi),
+                ("slider current value", CreateStationSliderUi),
+                ("passkey control value", CreatePasskeyUi),
+                ("moniker control value", CreateMonikerPickerUi),
+                ("custom control value", CreateCustomControlUi));
 
             // Attaches OnValueChange to vj's control after the grid has been created; the
             // subscription returned by Subscribe is not stored.
@@ -124,8 +105,7 @@
             IUICustomControl<INumericEditControl> numericEditControl = null;
             IUICustomControl<IStationEditControl> slider = null;
 
-            return service.CreateStackLayout(CuiOrientation.Vertical, new Func<ICommandControlsService, IUIElementAdapter>[]
-            {
+            return service.CreateStackLayout(CuiOrientation.Vertical, Builders(
                 s => numericEditControl = s.CreateCustomControl<INumericEditControl>(o =>
                 {
                     // we can do it here too
@@ -137,8 +117,7 @@
                     // and 100 intermediate positions.
                     o.Control.MaximumValue = 500;
                     o.Control.NumberOfIntermediatePositions = 100;
-                })
-            });
+                })));
         }
 
         private IUIElementAdapter CreateUniformGridUi(ICommandControlsService service)
@@ -146,20 +125,15 @@
             // Places the three item builders in one uniform grid, flowing left to right and
             // centred horizontally, with 1 passed as the grid's first argument.
             return service.CreateUniformGrid(1, CuiFlowDirection.LeftToRight, CuiHorizontalAlignment.Center,
-                new Func<ICommandControlsService, IUIElementAdapter>[]
-                {
-                    CreateFirstUniformGridItem, CreateSecondUniformGridItem, CreateThirdUniformGridItem
-                });
+                Builders(CreateFirstUniformGridItem, CreateSecondUniformGridItem, CreateThirdUniformGridItem));
         }
 
         private IUIElementAdapter CreateStackLayoutUi(ICommandControlsService service)
         {
             // The assignment expression both stores the new stack layout in vs and returns it to
             // the caller.
-            return vs = service.CreateStackLayout(CuiOrientation.Vertical, new Func<ICommandControlsService, IUIElementAdapter>[]
-            {
-                CreateFirstStackItem, CreateSecondStackItem, CreateThirdStackItem, CreateFourthStackItem
-            });
+            return vs = service.CreateStackLayout(CuiOrientation.Vertical,
+                Builders(CreateFirstStackItem, CreateSecondStackItem, CreateThirdStackItem, CreateFourthStackItem));
         }
 
         private IUIElementAdapter CreateRadioButtonsUi(ICommandControlsService service)
@@ -172,16 +146,68 @@
             IRadioButtonsAdapter radio2 = null;
             IRadioButtonsAdapter radio3 = null;
             IRadioButtonsAdapter radio4 = null;
-            return service.CreateStackLayout(CuiOrientation.Vertical, new Func<ICommandControlsService, IUIElementAdapter>[]
-            {
+            return service.CreateStackLayout(CuiOrientation.Vertical, Builders(
                 s => s.AddAndGetElement(r => radio3 = r.CreateRadioButtons()).AddElement(r => radio2 = r.CreateRadioButtons()).AddElement(r => radio1 = r.CreateRadioButtons()).
                     AddElement(r => radio4 = r.CreateRadioButtons()),
                 s => s.AddButton(b => { b.IsExpander = true;}).
                     AddTextBox(entry => { entry.InputPrompt = "This is the first radio"; }, t => { t.ParentRadioButtonsGroup = radio1; }).
                     AddTextBox(entry => { entry.InputPrompt = "This is the Second radio"; }, t => { t.ParentRadioButtonsGroup = radio2; }).
                     AddTextBox(entry => { entry.InputPrompt = "This is the THIRD radio"; }, t => { t.ParentRadioButtonsGroup = radio3; }).
-                    AddTextBox(entry => { entry.InputPrompt = "This is the FOURTH radio"; }, t => { t.ParentRadioButtonsGroup = radio4; })
-            });
+                    AddTextBox(entry => { entry.InputPrompt = "This is the FOURTH radio"; }, t => { t.ParentRadioButtonsGroup = radio4; })));
+        }
+
+        /// <summary>
+        /// Collects child builders, in the order given, into the array that the container builders
+        /// take, so a layout can list method groups and lambdas without spelling out their type.
+        /// </summary>
+        private static Func<ICommandControlsService, IUIElementAdapter>[] Builders(
+            params Func<ICommandControlsService, IUIElementAdapter>[] builders)
+        {
+            return builders;
+        }
+
+        /// <summary>
+        /// Builds a grid that puts a caption text block at second index 0 beside its control at
+        /// second index 1 for every entry of rows. The two Star tracks of weight 1 share space
+        /// equally, and each entry gets one Auto track.
+        /// </summary>
+        private static IUIElementAdapter CreateCaptionedGrid(ICommandControlsService service,
+            params (string, Func<ICommandControlsService, IUIElementAdapter>)[] rows)
+        {
+            var rowTracks = new (int, CuiGridDistanceUnit)[rows.Length];
+            var cells = new (int, int, Func<ICommandControlsService, IUIElementAdapter>)[2 * rows.Length];
+            for (var row = 0; row < rows.Length; row++)
+            {
+                // Declared inside the loop so that each text block lambda keeps its own caption.
+                var (caption, builder) = rows[row];
+                rowTracks[row] = (1, CuiGridDistanceUnit.Auto);
+                cells[2 * row] = (row, 0, s => s.CreateTextBlock(caption));
+                cells[2 * row + 1] = (row, 1, builder);
+            }
+
+            return service.CreateGrid(new (int, CuiGridDistanceUnit)[]
+                {
+                    new(1, CuiGridDistanceUnit.Star), new(1, CuiGridDistanceUnit.Star)
+                },
+                rowTracks, cells);
+        }
+
+        /// <summary>
+        /// Describes a data grid column that shares the free width in proportion to its weight.
+        /// </summary>
+        private static (double, CuiDataGridLengthUnitType, string, Func<DataForGrid, ICommandControlsService, IUIElementAdapter>)
+            StarColumn(int weight, string caption, Func<DataForGrid, ICommandControlsService, IUIElementAdapter> cellFactory)
+        {
+            return (weight * CuiDataGridLength.StarConstant.Value, CuiDataGridLengthUnitType.Star, caption, cellFactory);
+        }
+
+        /// <summary>
+        /// Describes a data grid column that uses SizeToHeader.
+        /// </summary>
+        private static (double, CuiDataGridLengthUnitType, string, Func<DataForGrid, ICommandControlsService, IUIElementAdapter>)
+            HeaderSizedColumn(string caption, Func<DataForGrid, ICommandControlsService, IUIElementAdapter> cellFactory)
+        {
+            return (CuiDataGridLength.StarConstant.Value, CuiDataGridLengthUnitType.SizeToHeader, caption, cellFactory);
         }
 
         /// <summary>
